When a position is first registered by a run that has no value, the index stores -1 there, and a later run with a real value for the same position is dropped. Merging another index has the same effect: the real value in the other index loses to the -1 already present. Callers that collect offsets from several sources therefore lose usable values, depending only on order. Let an index be created so that a later real value fills such an entry. Real values must still never be overwritten this way, explicit replacement must work as now, and indexes created as today must behave exactly as today.

Register turns each run into a key and a value, and the value is -1 when brly() returns false. With replaceExisting false, the value is stored only if the key is not in mEntries yet. That test looks at the key alone, so an entry holding -1 blocks a later value just as firmly as an entry holding a real offset. RegisterAll always passes false, so it inherits this rule. MergeFrom repeats the same ContainsKey test for entries that come from another index.

The comment in Register says that -1 marks a run registered without a value, so the index already knows the difference between "nothing known here" and a real offset. It just does not use that difference when it decides who wins. Passing replaceExisting as true is no substitute, because it overwrites unconditionally: a later real value would displace an earlier real one, and a later run without a value would even put -1 over a real offset. MergeFrom has no such parameter at all.

I make this a property of the index, chosen in a second constructor, and not another argument on Register. RegisterAll and MergeFrom both need the same rule, and a per-call flag would have to be repeated on all three methods, with the risk that one index is filled under mixed rules. The parameterless constructor passes false, so existing construction keeps the first-registration rule. I do not want to change that rule for everyone, because some callers probably rely on -1 staying in place once a run without a value has claimed a position.

The decision itself goes into one private method, AddOrFill, which both Register and MergeFrom call. It adds the entry if the key is absent. If the key is present, it writes only when the option is on, the stored value is -1 and the incoming value is not -1. I give -1 a name, NoValue, because it is now compared as well as stored. The branch in Register for replaceExisting true stays as it is and ignores the option, since an explicit replacement should still mean exactly that.

Take two runs for paragraph 3, run 42, which share the key 300042. The first has no value and the second has the value 5120. Under the present lines RegisterAll stores -1 for the first and skips the second, so the entry ends as -1. In an index created with the option on, the second run finds -1 and replaces it, so the entry ends as 5120. With the default constructor the result is still -1. If a third run brings 7000 for the same position, the filling index keeps 5120, because the stored value is no longer -1.

The check that the incoming value is not -1 also matters when an index is merged into itself. MergeFrom enumerates other.mEntries while it writes to this.mEntries, and writing to a dictionary during its own enumeration can make the enumerator throw. In a self-merge the incoming value always equals the stored one, so an entry holding -1 receives -1 and nothing is written. Without that check, a self-merge that is harmless today could fail as soon as the option is on.

In a merge, the option of the receiving index decides, and the option of the other index plays no part. That fits the existing promise that the other index is not modified. One limit remains: if brlw() could itself return -1 for a run that has a value, the index could not tell it from a missing one. The storage already has that ambiguity, and -1 is probably never a real offset, so I leave it alone.

Tests should pin the sequence -1 then 5120 through both RegisterAll and MergeFrom, with the option off and on. They should also check that a real value survives a later real value and a later run without a value, that replaceExisting true still overwrites in a filling index, and that a self-merge with an entry holding -1 completes without an exception. The comments in RegisterAll and MergeFrom state the old rule without exception, so both need to mention the new case.

@@ -4,8 +4,18 @@
 internal sealed class OffsetIndex
 {
     internal OffsetIndex()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an index. When fillMissingValues is true, an entry registered without a value
+    /// takes the first real value that is registered or merged for its position later.
+    /// </summary>
+    internal OffsetIndex(bool fillMissingValues)
     {
         mEntries = new Dictionary<ulong, long>();
+        mFillMissingValues = fillMissingValues;
     }
 
     /// <summary>
@@ -23,18 +33,17 @@
     internal void RegisterAll(List<RecordItem> runs)
     {
         // Existing keys keep their values, so the first run registered for a position wins.
+        // If the index fills missing values, the first run that has a value wins instead.
         foreach (RecordItem run in runs)
             Register(run, false);
     }
 
     internal void MergeFrom(OffsetIndex other)
     {
-        // Entries already present keep their own values; the other index is not modified.
+        // Entries already present keep their own values, except that missing values are filled if
+        // this index was created to do so. The other index is not modified.
         foreach (KeyValuePair<ulong, long> item in other.mEntries)
-        {
-            if (!this.mEntries.ContainsKey(item.Key))
-                this.mEntries.Add(item.Key, item.Value);
-        }
+            AddOrFill(item.Key, item.Value);
     }
 
     /// <summary>
@@ -45,15 +54,25 @@
         ulong indexes = MakeKey(run.brlu(), run.brlv());
         // -1 marks a run registered without a value. GetValueOrMissing returns -2 when no run was
         // registered at that position.
-        long value = run.brly() ? run.brlw() : -1;
+        long value = run.brly() ? run.brlw() : NoValue;
 
         if (replaceExisting)
             mEntries[indexes] = value;
         else
-        {
-            if (!mEntries.ContainsKey(indexes))
-                mEntries.Add(indexes, value);
-        }
+            AddOrFill(indexes, value);
+    }
+
+    /// <summary>
+    /// Adds an entry, or fills an existing one that has no value if the index allows it.
+    /// </summary>
+    private void AddOrFill(ulong key, long value)
+    {
+        long existing;
+        if (!mEntries.TryGetValue(key, out existing))
+            mEntries.Add(key, value);
+        // Writing only real values also keeps merging an index into itself free of writes.
+        else if (mFillMissingValues && existing == NoValue && value != NoValue)
+            mEntries[key] = value;
     }
 
     /// <summary>
@@ -104,4 +123,8 @@
     }
 
     private readonly Dictionary<ulong, long> mEntries;
+    private readonly bool mFillMissingValues;
+
+    // Stored for a run that was registered without a value.
+    private const long NoValue = -1;
 }
